Code that reads a user's directory properties can only ask for a key it already knows, and it gets back only one value even when the response holds several for that key, as can happen with group membership. The remaining values are lost without any sign. Callers should be able to find out which property keys came back for the user and to read every value of a given key, in the order of the response. They must also be able to tell a failed or empty query from a key that has no values. Existing reads by key must keep returning what they return today.

The only way to read a property today is the indexer, which passes its key to GetPropertyValue. That method builds a path of the form ns2:ADProp[ns2:Key = 'mail']/ns2:Value and runs it with SelectSingleNode. The caller receives one string or null, and nothing else about the response is available to it.

Two things are lost this way. The path can match several ns2:Value nodes, either because one ns2:ADProp holds more than one value or because the same key occurs in more than one ns2:ADProp. SelectSingleNode takes the first match and drops the rest, and the caller has no hint that more existed. The second loss is the set of keys itself: a caller has to guess a key and see whether null comes back.

Take a result element with three ns2:ADProp entries: "department" with the value "Finance", "memberOf" with "Sales", and "memberOf" again with "Editors". Under the present lines the indexer gives "Finance" for "department" and "Sales" for "memberOf". "Editors" cannot be reached at all, and neither can the fact that the response contains exactly these two keys.

I want two more read operations beside the indexer. GetPropertyKeys returns the keys in the response, and GetPropertyValues returns every value for one key. For the same example, GetPropertyKeys gives "department" and "memberOf", and GetPropertyValues("memberOf") gives "Sales" and "Editors". The indexer still gives "Sales" for "memberOf".

One alternative is to have the indexer join all values into a single string. That would change what existing callers get for any key with several values, and it needs a separator that never occurs inside a value. Directory values such as distinguished names contain commas, so an obvious choice would already be ambiguous. A separate method that returns an array avoids both problems.

Another alternative is to read the whole response into a dictionary as soon as the query succeeds. That would suit the key listing, but it makes a copy that has to be kept in step with the data source, and it needs a decision about when to discard that copy. Reading the nodes on demand fits how the class already works, and a user's property list is probably short enough for the cost not to matter.

The first half of GetPropertyValue finds the result element, and both new reads need exactly that step with the same failure handling. I therefore let that half stand alone as GetResultNode. The existing comment says that the first two null cases record an exception while a missing key does not. With the split, that rule becomes simple: GetResultNode returning null always means an exception has been recorded, and everything after it leaves _exception alone.

On top of that sits SelectValues, which runs a path under the result element and collects the text of each match. Both the key list and the value list are plain node selections, so one loop serves them both. The path for the keys is ns2:ADProp/ns2:Key, and the path for the values is the same expression as before. I keep the two as constants next to each other, because they describe one response format and would have to change together.

GetPropertyValue then takes the first element of what GetPropertyValues returns, or null when there is none. I prefer this to keeping its own SelectSingleNode call, because the single read and the full read can then never disagree about which value comes first. The result is the same as today, since SelectSingleNode also returns the first match in document order. The extra work is reading the remaining values of that one key.

Null and empty need distinct meanings in the array results. Null means there is no result to read, and GetError explains why. An empty array means the result was there but nothing matched. The indexer cannot make that distinction, because it returns null in every case, and I leave that as it is since callers may compare against null. For a key "pager" that is absent from the example, the indexer still returns null, while GetPropertyValues returns an array of length 0.

GetPropertyKeys has to deal with repeated entries. In the example, the raw selection yields "department", "memberOf", "memberOf", and a caller who loops over that and reads all values each time would process the groups twice. So each key is reported once, at its first position. List<string>.Contains compares strings exactly, which matches the case-sensitive comparison in the path, so "Mail" and "mail" would count as two keys in both operations. A linear search is fine for a list of this size.

A key can also be present without any ns2:Value. It appears in the key list, because the directory did return it, and GetPropertyValues gives an empty array for it. An ns2:Value that exists but has no text is different: it counts as a value and comes back as an empty string, just as the indexer returns it now. The comment on GetPropertyKeys should mention the first case, so that nobody assumes every listed key has a value.

I keep SecurityElement.Escape in the value lookup so that the indexer treats every key as before. It does mean that a key containing an ampersand would be listed in its plain form, while the lookup compares against the escaped form and finds nothing. That limit exists for the indexer already, and directory attribute names are normally made of letters, digits and hyphens. The only other supporting change is the import of System.Collections.Generic for List<string>, and the comments at the top of the file and on the indexer should point readers to the fuller reads.

A test should load a small document with the example entries and a data connection whose query succeeds. It should pin down the two keys in order, both "memberOf" values in order, "Sales" from the indexer, and an empty array against a null from the indexer for "pager". A second case should read before any query has run, and check that both array methods return null and that GetError then has a text. A last case with an ns2:ADProp that has a key but no value should show the key listed and its values empty.

@@ -1,10 +1,12 @@
 /*
  * Reads a user's directory properties from a DBXL web-service data connection. A caller creates
  * the object, optionally with a user name written into the query fields, calls PerformQuery, and
- * then reads properties by key through the indexer. Whether the last query succeeded gates every
+ * then reads properties by key through the indexer, or lists the returned keys and all values of a
+ * key with GetPropertyKeys and GetPropertyValues. Whether the last query succeeded gates every
  * property read; failures are held in _exception and reported by GetError.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using Microsoft.Office.InfoPath;
@@ -19,6 +21,11 @@
         private DataConnection _dataConnection;
         private Exception _exception;
 
+        // Both paths are relative to the result element. For key "mail" the second one becomes
+        // ns2:ADProp[ns2:Key = 'mail']/ns2:Value.
+        private const string XPATH_KEYS = "ns2:ADProp/ns2:Key";
+        private const string XPATH_VALUES_FORMAT = "ns2:ADProp[ns2:Key = '{0}']/ns2:Value";
+
         /// <summary>
         /// Stays false until PerformQuery succeeds, and a failed query sets it back to false.
         /// </summary>
@@ -31,7 +38,8 @@
 
         /// <summary>
         /// Returns null instead of throwing when the query failed, no data came back, or the key is
-        /// absent.
+        /// absent. When the key has several values, only the first is returned; GetPropertyValues
+        /// returns them all.
         /// </summary>
         internal string this[string key]
         {
@@ -42,10 +50,10 @@
         }
 
         /// <summary>
-        /// Only the first two null cases record an exception; a key missing from the data returns
-        /// null and keeps the previous _exception.
-        /// </summary>
-        private string GetPropertyValue(string key)
+        /// Finds the result element of the last query. Whenever this returns null, it has recorded
+        /// an exception for GetError.
+        /// </summary>
+        private XPathNavigator GetResultNode()
         {
             if (!QuerySucceeded)
             {
@@ -65,17 +73,47 @@
                 return null;
             }
 
-            // For key "mail" this selects ns2:ADProp[ns2:Key = 'mail']/ns2:Value under the result
-            // element.
-            string propertyPath = string.Format("ns2:ADProp[ns2:Key = '{0}']/ns2:Value", SecurityElement.Escape(key));
-            dataNode = dataNode.SelectSingleNode(propertyPath, NamespaceManager);
-
-            if (dataNode == null)
-            {
-                return null;
-            }
-
-            return dataNode.Value;
+            return dataNode;
+        }
+
+        /// <summary>
+        /// Reads the text of every node that the path selects under the result element, in document
+        /// order. Null means there is no result element; an empty list means nothing matched.
+        /// </summary>
+        private List<string> SelectValues(string path)
+        {
+            XPathNavigator resultNode = GetResultNode();
+
+            if (resultNode == null)
+            {
+                return null;
+            }
+
+            List<string> values = new List<string>();
+            XPathNodeIterator nodes = resultNode.Select(path, NamespaceManager);
+
+            while (nodes.MoveNext())
+            {
+                values.Add(nodes.Current.Value);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// A key missing from the data returns null and keeps the previous _exception; in the other
+        /// null cases GetResultNode has recorded one.
+        /// </summary>
+        private string GetPropertyValue(string key)
+        {
+            string[] values = GetPropertyValues(key);
+
+            if (values == null || values.Length == 0)
+            {
+                return null;
+            }
+
+            return values[0];
         }
 
         /// <summary>
@@ -135,6 +173,43 @@
             }
         }
 
+        /// <summary>
+        /// Lists each returned key once, in document order, even if the key has no value. Returns
+        /// null when the query failed or no data came back; GetError then gives the reason.
+        /// </summary>
+        internal string[] GetPropertyKeys()
+        {
+            List<string> keys = SelectValues(XPATH_KEYS);
+
+            if (keys == null)
+            {
+                return null;
+            }
+
+            List<string> distinctKeys = new List<string>();
+
+            foreach (string key in keys)
+            {
+                if (!distinctKeys.Contains(key))
+                {
+                    distinctKeys.Add(key);
+                }
+            }
+
+            return distinctKeys.ToArray();
+        }
+
+        /// <summary>
+        /// Returns every value of the key in document order, or an empty array when it has none.
+        /// Returns null when the query failed or no data came back; GetError then gives the reason.
+        /// </summary>
+        internal string[] GetPropertyValues(string key)
+        {
+            List<string> values = SelectValues(string.Format(XPATH_VALUES_FORMAT, SecurityElement.Escape(key)));
+
+            return values == null ? null : values.ToArray();
+        }
+
         public string GetError()
         {
             // When no exception has been recorded, Utilities.GetError returns an empty string.
